The notice, video and manual lists return only the requested page, so the portal cannot tell how long each list is. A pager can't show a page count, and when the last page is exactly full the portal has to request one more page and get an empty array to learn it has reached the end.

Please report the full number of entries with every page of these three lists, in an `X-Total-Count` response header. The JSON bodies must stay exactly as they are, because existing pages read them as plain arrays. The exam list is out of scope for now.

The three list methods each take a page and a page size and write a bare JSON array of items with name, time and value. Nothing in that answer says how many entries exist beyond the page. In `GetNotes` the gap is almost comical: `NoticeBLL.GetNotice` hands back a `total` through an out parameter, and the method never looks at it again. In `GetVideos` and `GetManuals` every file in the folder is already read by `GetFiles()` before `Skip` and `Take` cut it down, so the count exists for a moment and is lost inside the chained expression.

A concrete case shows the cost. Suppose the videos folder holds 20 files and the portal asks for page 2 with a page size of 10. Today it gets 10 items, which looks just like a page in the middle of a longer list, so only a request for page 3, answered with `[]`, settles the matter. With the header, page 2 returns the same 10 items plus `X-Total-Count: 20`, and the client can work out two pages from the first answer. With 23 files, page 3 returns 3 items as it does now, and the header says 23.

The obvious alternative is to wrap the array in an object with a total and the rows. That is tidier to read, but it changes the top-level shape of the body, and any page that iterates over the array would stop working. Adding an argument to the web methods to ask for the total is also risky, since calls that don't send it would probably be rejected. Separate counting methods would avoid both problems but cost a second request, and that count could disagree with the page if a file is added in between. A response header leaves the body alone, arrives with the page it describes, and can be ignored by clients that don't care.

For the two folder listings I keep the result of `GetFiles()` in a local array, and both the page and the count come from that array. So the number always describes the same snapshot the items were taken from, and the folder is not read twice. The ordering by `LastWriteTime`, the paging arithmetic and the projected item shape stay as they are. For notices I simply pass on the `total` that the call already fills. I read it as the number of all notices rather than of the page, which is the usual meaning next to page arguments, but that still has to be checked in the business layer.

The header name should live in one place, as three methods need it and a typo in one of them would be hard to spot. A small private method next to the lists does that, and since it carries no `WebMethod` attribute it doesn't become part of the service. It is called after the JSON string has been built and before the body is written. If building the items fails, for instance on a file name without a dot, where `LastIndexOf` gives -1 and `Substring` throws, the error goes out as before with no total attached by this code.

The edges follow from counting before paging. An empty folder gives `[]` with a total of 0. A page past the end gives `[]` with the real total, which lets a client step back to a valid page. A page size of 0 gives an empty folder listing that still carries the total. The count includes whatever `GetFiles()` returns, stray files too, which is right because those are listed as well.

The exam list is probably paged in a similar way, but whether its result offers a usable count has to be checked first, so I leave it alone and say so in the comment at the top of the file. One more limit concerns the browser: script on another origin can only read this header if the server exposes it. The item links are root-relative, so the portal is probably served from the same site and this should not matter.

A test should put 20 files in a folder, ask for page 2 of 10, and check for 10 items, a top-level array and a header of 20. Page 3 should then give an empty array and still 20. For notices, the header should equal the total from the business layer, including when the page is shorter than the page size.

@@ -5,6 +5,9 @@
  * state for every call. List items share one shape: name, time as MM-dd, and value holding a link.
  * For exams and notices that link carries the record id, which is what GetExam and GetNote take.
  * Paging arguments are passed through to the business layer, or applied here for folder listings.
+ * The notice, video and manual lists also send the size of the whole list in the X-Total-Count
+ * response header, so that a pager can work out how many pages there are. The JSON body stays the
+ * plain array of the requested page. The exam list does not send this header.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +58,8 @@
             // A blank or whitespace title is shown as 公告; each item links to the notice page by
             // id.
             string json = JsonConvert.SerializeObject(NoticeBLL.GetNotice(page,pageSize,out total).Select(item => new { name = string.IsNullOrWhiteSpace(item.Title) ? "公告" : item.Title, time = item.CreateTime.Value.ToString("MM-dd"), value = "/notice.html?id=" + item.Id }));
+            // total is filled by the business layer in the same call that fetches the page.
+            WriteTotalCount(total);
             Context.Response.ContentType = "application/json";
             Context.Response.Write(json);
         }
@@ -99,9 +104,12 @@
             // Files in ~/videos are ordered by last write time, newest first, and paged with a
             // 1-based page, so page 2 with pageSize 10 skips 10 and takes the next 10. The name
             // drops the extension, and time shows the creation time rather than the sort key.
-            string json = JsonConvert.SerializeObject(new DirectoryInfo(Server.MapPath("~/videos")).GetFiles()
+            // The folder is read once, so the total and the page describe the same set of files.
+            FileInfo[] files = new DirectoryInfo(Server.MapPath("~/videos")).GetFiles();
+            string json = JsonConvert.SerializeObject(files
                 .OrderByDescending(item => item.LastWriteTime).Skip((page - 1) * pageSize).Take(pageSize)
                 .Select(item => new { name = item.Name.Substring(0, item.Name.LastIndexOf('.')), time = item.CreationTime.ToString("MM-dd"), value = "/videos/" + item.Name }));
+            WriteTotalCount(files.Length);
             Context.Response.ContentType = "application/json";
             Context.Response.Write(json);
         }
@@ -110,11 +118,29 @@
         public void GetManuals(int page, int pageSize)
         {
             // Same paging and item shape as GetVideos, but over the ~/Manuals folder.
-            string json = JsonConvert.SerializeObject(new DirectoryInfo(Server.MapPath("~/Manuals")).GetFiles()
+            // As there, the total is taken from the same array of files as the page.
+            FileInfo[] files = new DirectoryInfo(Server.MapPath("~/Manuals")).GetFiles();
+            string json = JsonConvert.SerializeObject(files
                 .OrderByDescending(item => item.LastWriteTime).Skip((page - 1) * pageSize).Take(pageSize)
                 .Select(item => new { name = item.Name.Substring(0, item.Name.LastIndexOf('.')), time = item.CreationTime.ToString("MM-dd"), value = "/Manuals/" + item.Name }));
+            WriteTotalCount(files.Length);
             Context.Response.ContentType = "application/json";
             Context.Response.Write(json);
+        }
+
+        /// <summary>
+        /// Response header that carries the number of entries in the whole list.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Sends the number of entries in the whole list, not just in the requested page. It goes
+        /// into a header because the portal reads the body as a plain array. Call it before the
+        /// body is written.
+        /// </summary>
+        private void WriteTotalCount(int total)
+        {
+            Context.Response.AppendHeader(TotalCountHeader, total.ToString());
         }
     }
 
